The progress tracker is passive and easy to put into a broken state. A position passed to SetPos is stored even when it lies outside the range. A negative step can walk below min. percent throws a division-by-zero error when min equals max. A window that shows progress has no way to learn that the value moved except by polling. The position should always stay inside the current range, and the percentage should be defined for every valid range. Code should be told when the range or position changes, and it should be able to ask whether the work is finished.

PROGRESS holds four integers: m_min, m_max, m_step and m_pos. The min, max and pos getters expose them. percent computes ((m_pos - m_min) * 100) / (m_max - m_min) in int and converts the result to float only at the end. SetRange resets the position to min. SetPos stores whatever it is given. Step adds m_step and clamps at max only. Nothing in the class announces a change, so any display of the value has to read pos or percent again on its own schedule.

Several weaknesses come straight out of those lines. SetPos(150) on the default 0–100 range stores 150, and percent then reports 150. The clamp in Step checks only the upper bound. With range 0–10 and step -3, a Step from 0 lands on -3, and percent becomes -30. Nothing stops a caller from passing a max below min to SetRange, and the type then holds a range that makes no sense. If min equals max, for example after SetRange(0) or SetRange(5, 5, 1), the divisor in percent is zero. Integer division by zero throws, so merely reading the percentage crashes. The sums can also overflow: m_pos + m_step in Step and (m_pos - m_min) * 100 in percent are int arithmetic that wraps silently for wide ranges.

The missing notification is the larger gap. Everything else in this file that deals with devices moves through events; DeviceEventArgs exists so devices can announce themselves. A progress value that changes while a device works is exactly the kind of state a window wants pushed to it. Today it probably has to be polled from a timer or read after each call. I want PROGRESS to raise an event whenever its range or position changes. The event should carry a snapshot of min, max and pos, so a handler does not need to read back through the sender and race against the next change.

The first design choice is where to enforce the range. One way is to leave the position free and clamp only inside percent. That hides the problem in one getter and leaves pos lying to anyone who reads it. The other way is to make "pos is always within min–max" a property of the object. Every writer of m_pos then goes through one private Clamp helper. I take the second way. SetPos and Step both route through Clamp, and SetRange already sets pos to min, which is inside the new range by definition. The constructor sets 0 inside 0–100, so the rule holds from the start.

Clamp takes a long rather than an int. In Step, the sum m_pos + m_step is formed in 64 bits before clamping, so a large step near int.MaxValue saturates at max and does not wrap to a negative number. SetPos passes an int, which widens implicitly, so one helper serves both. The result always fits back into int, because it ends up between m_min and m_max.

Because the invariant now holds, a negative step becomes a supported way to count down. It stops at min in the same way a positive step stops at max. I do not validate the step at all. Zero and negative steps were accepted before and keep working, and only their result changes: they now stay inside the range.

For SetRange I reject ranges that cannot hold a position. The three-argument form throws ArgumentOutOfRangeException for "max" when max is less than min. The one-argument form does the same when max is below zero, since its min is 0. This is the only new exception, and it fires only for arguments that produced a meaningless object before. min equal to max stays legal, because it is a natural way to express "nothing to do". Both overloads raise the change event after storing the new values. I raise it even if the values happen to be identical, because a range reset is an explicit act that a display may want to reflect.

percent keeps its documented behaviour: integer arithmetic, with truncation before the float conversion. With min 0, max 200 and pos 50 it still gives 25, and pos 1 in 0–3 still gives 33, not 33.3. The subtraction and multiplication now happen in long, so a span near the int limits does not overflow. The comment says so, and I move the worked numbers along unchanged. For an empty range I return 100 before dividing. Because of the invariant, pos must then equal max, and an empty piece of work is finished work. This also matches the new completed property, which is m_pos >= m_max and is true in the same case. I name it in lower case to sit beside min, max, pos and percent.

The event is Changed, of type EventHandler<ProgressEventArgs>. ProgressEventArgs is a small new EventArgs class next to PROGRESS, with the same lower-case getters min, max and pos, filled from the constructor. I do not put percent in it: a handler can compute that from the three numbers, and a second copy of the formula would drift. Raising goes through a private OnChanged. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot leave a null to invoke.

SetPos and Step raise Changed only when the clamped position actually differs from the stored one. That keeps a display from redrawing on no-op calls. In the documented example, with range 0–10 and step 4, the positions still go 4, 8, 10, 10, but only the first three steps raise the event; the fourth finds the position already at max and returns quietly. In the same way, SetPos(150) on 0–100 now stores 100 and raises once. Repeating it raises nothing, and percent reads 100 and completed reads true. Before the change, the same call left pos at 150 and percent at 150.

The header comment of the file says it defines three small types and describes PROGRESS only as tracking and stepping. Both statements become false, so I rewrite that paragraph to count four types and to describe the clamping and the Changed event. The summary on Step also changes. It now says the step clamps into min–max, that a negative step stops at min, and that Changed fires only on real movement.

Nothing else moves. TARGET_ID, its conversions and its subtraction operator, and DeviceEventArgs with its Device property stay exactly as they are. The device code keeps constructing DeviceEventArgs with an object initializer, and the windows keep reading e.Device, some casting it to Motion or IOGate, so none of that is affected. The public members of PROGRESS keep their names and signatures. Only SetPos, Step and the degenerate cases of percent and SetRange give different results, as described above.

Tests should pin down the invariant and the events. SetPos above max and below min should clamp, and a negative step from min should stay at min. SetRange with min equal to max should make percent read 100 and completed read true, with no exception. SetRange(10, 5, 1) and SetRange(-1) should throw ArgumentOutOfRangeException. The 0–10, step 4 sequence should yield 4, 8, 10, 10 with exactly three Changed notifications, each carrying matching min, max and pos. The documented percent examples, 25 and 33, should still hold. A Step with a very large positive step should end at max rather than wrapping below zero.

@@ -1,8 +1,9 @@
 /*
- * Defines three small shared types with no shared state. TARGET_ID wraps an unsigned 32-bit
+ * Defines four small shared types with no shared state. TARGET_ID wraps an unsigned 32-bit
  * identifier, converts implicitly to and from UInt32, and compares by value. PROGRESS tracks a
- * position inside a min–max range and moves it by a fixed step. DeviceEventArgs carries an IDevice
- * reference with device events.
+ * position inside a min–max range, keeps it there, moves it by a fixed step and raises Changed
+ * with a ProgressEventArgs snapshot whenever the range or position changes. DeviceEventArgs
+ * carries an IDevice reference with device events.
  */
 using System;
 
@@ -52,6 +53,34 @@
         }
 
     };
+
+
+    public class ProgressEventArgs : System.EventArgs
+    {
+        private int m_min;
+        private int m_max;
+        private int m_pos;
+
+        public ProgressEventArgs(int min, int max, int pos)
+        {
+            this.m_min = min;
+            this.m_max = max;
+            this.m_pos = pos;
+        }
+
+        public int min
+        {
+            get { return m_min; }
+        }
+        public int max
+        {
+            get { return m_max; }
+        }
+        public int pos
+        {
+            get { return m_pos; }
+        }
+    }
 
 
     public class PROGRESS
@@ -62,6 +91,11 @@
         private int m_step;
         private int m_pos;
 
+        /// <summary>
+        /// Raised after the range is set or the position actually moves.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> Changed;
+
         public PROGRESS()
         {
             this.m_min = this.m_pos = 0;
@@ -84,45 +118,98 @@
         public float percent
         {
             get {
-                // The arithmetic is integer and is converted to float only at the end. With min 0,
-                // max 200 and pos 50 this gives 5000 / 200 = 25, and pos 1 in 0–3 gives 33, not
-                // 33.3.
-                return ((this.m_pos - m_min) * 100) / (m_max - m_min);
-            }
+                // An empty range (min equal to max) has nothing left to do and counts as finished.
+                if (m_max == m_min)
+                {
+                    return 100;
+                }
+                // The arithmetic is integer (done in 64 bits so wide ranges do not overflow) and is
+                // converted to float only at the end. With min 0, max 200 and pos 50 this gives
+                // 5000 / 200 = 25, and pos 1 in 0–3 gives 33, not 33.3.
+                return (((long)this.m_pos - m_min) * 100) / ((long)m_max - m_min);
+            }
+        }
+
+        public bool completed
+        {
+            get { return m_pos >= m_max; }
         }
 
         public void SetRange(int min, int max, int step)
         {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
             // Setting a new range also moves the position back to min.
             this.m_min = this.m_pos = min;
             this.m_max = max;
             this.m_step = step;
+            OnChanged();
         }
 
         public void SetRange(int max)
         {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
             this.m_min = this.m_pos = 0;
             this.m_max = max;
             this.m_step = 1;
-        }
-
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Moves to pos, clamped into min–max. Changed is raised only when the position moves.
+        /// </summary>
         public void SetPos(int pos)
         {
-            this.m_pos = pos;
-        }
-
-        /// <summary>
-        /// Advances by m_step and clamps at max. With range 0–10 and step 4, the positions go 4, 8,
-        /// 10, 10.
+            int newpos = this.Clamp(pos);
+            if (newpos == this.m_pos)
+            {
+                return;
+            }
+            this.m_pos = newpos;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Advances by m_step and clamps into min–max. With range 0–10 and step 4, the positions go
+        /// 4, 8, 10, 10; a negative step stops at min. Changed is raised only when the position
+        /// actually moves, so the last step in that example raises nothing.
         /// </summary>
         public void Step()
         {
-            int newpos = (this.m_pos + this.m_step);
-            if (newpos > max)
-            {
-                newpos = max;
+            int newpos = this.Clamp((long)this.m_pos + this.m_step);
+            if (newpos == this.m_pos)
+            {
+                return;
             }
             this.m_pos = newpos;
+            OnChanged();
+        }
+
+        private int Clamp(long value)
+        {
+            if (value < m_min)
+            {
+                return m_min;
+            }
+            if (value > m_max)
+            {
+                return m_max;
+            }
+            return (int)value;
+        }
+
+        private void OnChanged()
+        {
+            EventHandler<ProgressEventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(m_min, m_max, m_pos));
+            }
         }
     }
 
